Boss and NPC activation can only be driven by a single condition today: the object is on screen, or the hero stands on one of a list of tiles. Level designers cannot say "wake up when the hero reaches these tiles or the boss scrolls into view", "only when both hold", or "deactivate once it leaves the screen". Any such config is rejected as an unknown activation type. The activation config should be able to combine conditions with any/all and negate a condition, nesting freely. Existing "view", "tile" and missing configs must keep behaving exactly as they do now.

Right now `FromJson` reads `config["type"]` and maps it to exactly one of three triggers. A null config gives `CoreTriggerNull`, which never fires. "view" gives `CoreTriggerView` with the owner. "tile" gives `CoreTriggerTile` with the config's tile list. Every other type ends in `InvalidOperationException("Unknown activation type " + type)`. So each trigger is a single leaf condition, and nothing can combine two of them.

The owners are `Boss` and `Npc`. Both build their triggers through `FromJson` and pass `this` as the owner. `Npc` builds a second trigger from `config["deactivation"]` as well. That makes the gap plain. A natural deactivation rule is "the NPC is no longer on screen", but that is the inverse of "view", and there is no way to write it. Activation has the same problem: a boss that should wake when the hero steps on an arena tile or when it becomes visible needs two leaves joined by "or".

Adding ad hoc fields to the existing triggers would be the wrong fix. For example, I could give `CoreTriggerTile` an "alsoView" flag or give `CoreTriggerView` an "invert" flag. That entangles unrelated triggers, and each new leaf type would need its own set of flags. The factory already has the right shape for a recursive format: a node is a JSON object with a "type". So I can add combinator types whose children are themselves full trigger configs, parsed by calling `FromJson` again. Then "any", "all" and "not" work over every leaf, including leaf types added later, and they nest to any depth.

I plan two new classes. `CoreTriggerGroup` holds a list of child triggers plus a flag that says whether all children must fire ("all") or any one is enough ("any"). `CoreTriggerNot` wraps a single child under "trigger" and negates it. I use one class for both any and all because they are the same loop with the polarity flipped. In `IsFired` I walk the children and stop at the first child whose result differs from `_requireAll`, returning that result. If the loop finishes, I return `_requireAll`. For "all", the first false child returns false and an all-true run returns true. For "any", the first true child returns true and an all-false run returns false. Stopping early matters a little, because a view check goes through the path finder while a tile check is a cheap loop. Designers can put the cheap condition first.

The owner has to reach nested triggers. `CoreTriggerView` falls through to `ctx.PathFinder.IsInsideScreenArea(ctx.Me, Owner.Location)`, which dereferences `Owner`. If a combinator built its children with `FromJson(child)` and no owner, a nested "view" would get a null `Owner` and crash when polled. So both combinators take the owner and pass it to every child. They also hand it to their own base constructor, to stay consistent, even though they never read it themselves. The comment in `FromJson` says only the view trigger is given the owner, and that becomes false, so I reword it. I also extend the summary on `CoreTriggerView` to say that nesting keeps the owner. The header comment lists the supported types, so it has to mention the new ones and the "triggers" and "trigger" keys.

For edge cases I want to fail loudly rather than fire silently. An "all" with an empty or missing "triggers" list would be vacuously true, so the object would wake on the first poll. An empty "any" would never fire, which just looks broken. I throw `InvalidOperationException` when the group ends up with no children. That matches how the factory already treats a config it cannot understand. Depending on the SimpleJSON variant, reading `AsArray` on a missing key may give null, and iterating null would throw a bare `NullReferenceException`. So I null-check the array before the loop and let the count check produce the readable error. For "not", a missing "trigger" key is dangerous. `FromJson` would turn it into `CoreTriggerNull`, and the negation would fire on every poll. So I check `config["trigger"] == null` first. SimpleJSON's equality operator treats a missing key as null, which is the same check `FromJson` already relies on. In that case I throw.

Take the activation config {"type": "any", "triggers": [{"type": "view"}, {"type": "tile", "tiles": [[3, 4]]}]} with the hero at (3, 4) and the boss off screen. Today `FromJson` sees type "any" and throws "Unknown activation type any" while the boss is being built. With the new lines it builds a group of a view trigger (owner set) and a tile trigger. `IsFired` evaluates the view child, which returns false, equal to `_requireAll` (false), so the loop continues. The tile child returns true, which differs, so the result is true and the boss wakes.

Now take an NPC deactivation of {"type": "not", "trigger": {"type": "view"}}. Today that also throws. With the change, `CoreTriggerNot` wraps a `CoreTriggerView` that carries the NPC as owner. While the NPC is on screen, the inner check is true, so `IsFired` returns false. Once it scrolls off, the inner check is false and the deactivation fires.

Nothing changes for existing configs. The null, "view" and "tile" branches return the same objects with the same arguments as before. Unknown types still throw with the same message, because the new branches only claim "any", "all" and "not". The save and level format only gains new values for "type". Old data is read exactly as before, so no stored format shifts underneath anyone.

Tests should cover these points. "all" of two tile triggers fires only when the hero stands on a tile listed in both. "any" fires when either child fires. "not" of a tile trigger is false on the tile and true elsewhere. A nested "not" inside "all" behaves as the composition. A "view" child inside a group receives the owner and does not throw. An empty or missing "triggers" list and a "not" without "trigger" throw at construction. A "bogus" type still yields the original message.

@@ -1,8 +1,9 @@
 /*
  * Decides when a boss or map object becomes active. FromJson picks a trigger from the config's
  * type. No config gives a trigger that never fires, "view" checks whether the owner is on screen,
- * and "tile" checks whether the hero stands on one of the listed tiles. Callers then poll IsFired
- * with the current context.
+ * and "tile" checks whether the hero stands on one of the listed tiles. "any" and "all" combine
+ * the trigger configs listed under "triggers", and "not" inverts the single trigger config under
+ * "trigger"; these nest freely. Callers then poll IsFired with the current context.
  */
 using JetBrains.Annotations;
 using coregame.engine.ctx;
@@ -31,12 +32,22 @@
 
             var type = config["type"].Value;
 
-            // Only the view trigger is given the owner; the tile trigger does not use it.
+            // The view trigger needs the owner, and the combining triggers hand it on to their
+            // children; the tile trigger does not use it.
             if (type == "view")
                 return new CoreTriggerView(owner);
 
             if (type == "tile")
                 return new CoreTriggerTile(config);
+
+            if (type == "any")
+                return new CoreTriggerGroup(config, owner, false);
+
+            if (type == "all")
+                return new CoreTriggerGroup(config, owner, true);
+
+            if (type == "not")
+                return new CoreTriggerNot(config, owner);
 
             throw new System.InvalidOperationException("Unknown activation type " + type);
         }
@@ -51,6 +62,43 @@
         public override bool IsFired(Context ctx)
         {
             return false;
+        }
+    }
+
+    public class CoreTriggerGroup : CoreTrigger
+    {
+        private readonly System.Collections.Generic.List<CoreTrigger> _children = new System.Collections.Generic.List<CoreTrigger>();
+        private readonly bool _requireAll;
+
+        public CoreTriggerGroup(JSONNode config, [CanBeNull] MapObject owner, bool requireAll) : base(owner)
+        {
+            _requireAll = requireAll;
+            // Each entry of triggers is a full trigger config. For example, type "any" with
+            // [{"type": "view"}, {"type": "tile", "tiles": [[3, 4]]}] fires when the owner is on
+            // screen or the hero is at (3, 4).
+            var list = config["triggers"].AsArray;
+            if (list != null)
+            {
+                foreach (var child in list)
+                {
+                    _children.Add(FromJson(child, owner));
+                }
+            }
+
+            if (_children.Count == 0)
+                throw new System.InvalidOperationException("Activation group needs at least one trigger");
+        }
+
+        public override bool IsFired(Context ctx)
+        {
+            // "all" stops at the first child that is not fired, "any" at the first one that is.
+            foreach (var child in _children)
+            {
+                bool fired = child.IsFired(ctx);
+                if (fired != _requireAll)
+                    return fired;
+            }
+            return _requireAll;
         }
     }
 
@@ -89,7 +137,8 @@
 
         /// <summary>
         /// A SnakeHead uses its own screen check. Any other owner's location is tested against
-        /// ctx.Me through the path finder, so Owner must be set for this trigger.
+        /// ctx.Me through the path finder, so Owner must be set for this trigger. Combining
+        /// triggers hand their owner on, so a nested view trigger checks the same object.
         /// </summary>
         public override bool IsFired(Context ctx)
         {
@@ -99,4 +148,23 @@
             return ctx.PathFinder.IsInsideScreenArea(ctx.Me, Owner.Location);
         }
     }
+
+    public class CoreTriggerNot : CoreTrigger
+    {
+        private readonly CoreTrigger _inner;
+
+        public CoreTriggerNot(JSONNode config, [CanBeNull] MapObject owner) : base(owner)
+        {
+            // A missing inner trigger would become a null trigger and make this one always fire.
+            var inner = config["trigger"];
+            if (inner == null)
+                throw new System.InvalidOperationException("Activation not needs a trigger");
+            _inner = FromJson(inner, owner);
+        }
+
+        public override bool IsFired(Context ctx)
+        {
+            return !_inner.IsFired(ctx);
+        }
+    }
 }
